The entries of a periodic ranking result are not dependable. Asking for a company's dp throws a NullReferenceException when the result has no entry for that company, although having no entry only means there is nothing to count. An individual result built without arguments hands out null for its rewards instead of an empty list. In the prefilled individual result, the four item rewards are one and the same object, so changing one changes all four. A missing company should count as zero, missing rewards should read as empty, and each reward should stand alone. The prefilled values and their order must stay as they are.

The ranking result is made of entries: one per company, and a list of rewards for the player. The model handles them well only when every expected entry is there and nobody touches one after it is built. I see three spots where that assumption breaks, and the comments beside them already admit each one. I treat them as one problem, because in every case an entry that is absent or changed has an effect it should not have.

The first spot is the pair of company dp shortcuts. Each runs FirstOrDefault over m_companyResults with a match on the company id and reads dp straight from whatever comes back. FirstOrDefault returns null when nothing matches, so a result that omits a company turns a simple read into a NullReferenceException. The exception also says nothing useful, because it does not tell which company was absent.

Take a list with a single entry, for one company, with dp 1200. Under the present lines the shortcut for that company gives 1200 and the other one throws. Under the new lines the first still gives 1200 and the other gives 0. With an empty list both throw today, and both will give 0. When both companies have entries, each shortcut keeps returning the dp of the first matching one, so a complete result reads exactly as before.

Zero is the right answer here because the shortcuts return a plain long and a company with no entry has no dp to show. Changing them to a nullable long would push the decision onto every caller and could break those that expect a long. Adding missing entries to the list itself would be worse, since companyResults would then claim results that were never delivered. So the list stays truthful and only the shortcuts interpret absence.

The two shortcuts differ only in the company they look for, so I put the search and the zero rule in one private method, FindCompanyDp, rather than writing the same conditional twice. It takes a Def<CompanyDef>.Ref, the same type the company entries store, and compares ids just as the present predicates do. I keep FirstOrDefault and test its result, which also preserves the rule that the first match wins if a company ever appears twice.

The second spot is the reward list. m_rewards has no initial value, so the parameterless IndividualResult constructor leaves it null and the rewards property passes that null on. A loop over the rewards of such an object fails, while the same loop over one built with three arguments works. Giving the field an empty list at its declaration covers both constructors at once. The three-argument constructor then no longer has to create the list itself, since field initializers run before the constructor body.

I prefer this to having the property return a fresh empty list whenever the field is null. In that version anything added through the property would silently vanish, because each read would produce another list. With the initializer, rewards always hands out the list the object really holds. The data reader probably replaces the field when it fills the object, and if it adds to an existing list instead, an empty one is the safest thing for it to find. One thing still to check is whether any caller treats null rewards as a signal for unread data, because that test would now see an empty list.

The third spot is in the three-argument constructor. It creates one ItemReward and adds it to the list four times. The list looks as if it has four item entries, but it has one object in four positions. If I set the value of the third entry in the list to 5, today the last four entries all read 5. Under the new lines the six values read 9999999, 9999, 5, 9, 9, 9, which is what anyone looking at a list of six would expect.

The fix is to build a new item reward for each position. A short loop calls CreatePlaceholderItemReward four times, and that method sets item 1 and value 9 just as the constructor does now. The coin and development point rewards each appear only once, so they have no sharing problem and I leave their construction alone. The count, the order and the values of the six rewards all stay put. That matters because PeriodicPlayerRankingState builds its debug response from a plain new ResponseModel, and that response should carry the same values it does today.

Several comments become false with this and have to follow the code. The summary on the shortcuts warns of the exception, the one on the parameterless constructor says rewards is null, and the one on the three-argument constructor describes four references to one object. The header describes the shortcuts as a plain search, so it should also state the zero rule. I leave the prefilled response fields themselves as they are: the header presents them as deliberate, and altering what an unread object returns is a separate decision.

Tests should pin the shortcuts with both companies present, with one missing and with an empty list, expecting the stored dp or 0. They should check that an IndividualResult built without arguments has a non-null rewards list with no entries. For the prefilled one they should check the six entries in order, confirm that the last four are distinct objects, and change one item value to see that the other three keep 9. Two individual results built side by side should not share a list either, which the initializer gives because it runs once per object.

@@ -2,7 +2,9 @@
  * Request for the periodic ranking result, whose response holds one result per company and one
  * individual result. Both response fields are marked TemporaryOptional and start out filled by
  * their initializers, so an object whose data has not been read yet still returns populated
- * values. The company dp shortcuts search the company list by definition id.
+ * values. The company dp shortcuts search the company list by definition id and count a company
+ * without an entry as zero. An individual result always starts with a reward list of its own, and
+ * no reward object appears in that list twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,25 @@
 
             public IndividualResult individualResult { get { return m_individualResult; } }
             /// <summary>
-            /// Both shortcuts need an entry whose company id matches; otherwise FirstOrDefault
-            /// yields null and reading dp from it throws a NullReferenceException.
+            /// Both shortcuts return the dp of the company's entry, or zero when the company list
+            /// has no entry for it.
             /// </summary>
-            public long zachCompanyDp { get { return m_companyResults.FirstOrDefault(c => c.company.id == CompanyDef.Zach.id).dp; } }
-            public long billCompanyDp { get { return m_companyResults.FirstOrDefault(c => c.company.id == CompanyDef.Bill.id).dp; } }
+            public long zachCompanyDp { get { return FindCompanyDp(CompanyDef.Zach); } }
+            public long billCompanyDp { get { return FindCompanyDp(CompanyDef.Bill); } }
+
+            /// <summary>
+            /// Reads dp from the first entry whose company id matches. A company without an entry
+            /// has no dp to show, so it counts as zero.
+            /// </summary>
+            private long FindCompanyDp(Def<CompanyDef>.Ref company)
+            {
+                var result = m_companyResults.FirstOrDefault(c => c.company.id == company.id);
+                if (result == null)
+                {
+                    return 0;
+                }
+                return result.dp;
+            }
 
             public class CompanyResult
             {
@@ -59,43 +75,39 @@
                 [SerializableField("leagueRankingTotal", "リーグに含まれる人数")]
                 public int leagueRankingTotal;
                 [SerializableField("rewards", "報酬")]
-                protected List<Reward> m_rewards;
+                protected List<Reward> m_rewards = new List<Reward>();
                 [SerializableField("beforeRate", "リーグ前の役職情報")]
                 public RatingModel beforeRate;
                 [SerializableField("afterRate", "リーグ後の役職情報")]
                 public RatingModel afterRate;
                 
                 /// <summary>
-                /// Leaves rewards null, unlike the three-argument constructor, so rewards returns
-                /// null until it is filled.
+                /// Starts with an empty reward list, so rewards can be read before it is filled.
+                /// Both ratings stay unset.
                 /// </summary>
                 public IndividualResult(){}
                 /// <summary>
                 /// Fills the rewards with a coin reward of 9999999, a development point reward of
-                /// 9999, and four references to one item reward for item 1 with value 9, so the
-                /// list has six entries and changing that item reward changes all four. The before
-                /// rating gets SetDummy(17) with 41 points and the after rating gets SetDummy(18)
-                /// with 43 points.
+                /// 9999, and four separate item rewards for item 1 with value 9, so the list has
+                /// six entries and each of them can be changed without touching the others. The
+                /// before rating gets SetDummy(17) with 41 points and the after rating gets
+                /// SetDummy(18) with 43 points.
                 /// </summary>
                 public IndividualResult(int dp,int ranking, int total)
                 {
                     this.dp = dp;
                     this.leagueRanking = ranking;
                     this.leagueRankingTotal = total;
-                    this.m_rewards = new List<Reward>();
                     var coinReward = new CoinReward();
                     coinReward.value = 9999999;
                     this.m_rewards.Add(coinReward);
                     var dpReward = new DevelopmentPointReward();
                     dpReward.value = 9999;
                     this.m_rewards.Add(dpReward);
-                    var itemReward = new ItemReward();
-                    itemReward.item = ItemDef.Get(1);
-                    itemReward.value = 9;
-                    this.m_rewards.Add(itemReward);
-                    this.m_rewards.Add(itemReward);
-                    this.m_rewards.Add(itemReward);
-                    this.m_rewards.Add(itemReward);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        this.m_rewards.Add(CreatePlaceholderItemReward());
+                    }
                     this.beforeRate = new RatingModel();
                     this.beforeRate.SetDummy(17);
                     this.beforeRate.point = 41;
@@ -103,7 +115,22 @@
                     this.afterRate.SetDummy(18);
                     this.afterRate.point = 43;
                 }
+                /// <summary>
+                /// Returns the list held by this result, which is empty until rewards are added.
+                /// </summary>
                 public List<Reward> rewards { get { return m_rewards; } }
+
+                /// <summary>
+                /// Builds a new item reward on every call, so that no two entries of the reward
+                /// list share one object.
+                /// </summary>
+                private static ItemReward CreatePlaceholderItemReward()
+                {
+                    var itemReward = new ItemReward();
+                    itemReward.item = ItemDef.Get(1);
+                    itemReward.value = 9;
+                    return itemReward;
+                }
             }
 
         }
